The game window always gets the icon built into the program. A player who wants a different one has no way to choose it short of rebuilding. Let them place a file named game-icon.ico in the game folder and have the helper show that instead. Adding, replacing or deleting the file while the game runs should take effect within a pass or so, without a restart. If the file cannot be loaded, the window keeps the icon it already has and the log says so once for that version of the file. Without the file, the same icon appears as today.

The helper has a single source for its icons. Run calls Extract(root), hands the resulting path to one Icons pair, and keeps that pair in a using block that spans both the wait for the game and the watching that follows. Nothing in between asks whether the player would prefer something else, so the picture is fixed when the program is built.

The cached copy might look like a place to customise, but it is the wrong one. It is a product of the embedded bytes, and the existing test overwrites it with the text "broken" and requires the next Extract to restore identical content. A player who drops a favourite icon over the cache gets it overwritten by design. The choice therefore needs a location of its own, one that the program only ever reads.

I want that location to be game-icon.ico directly in the game root. The launch code calls GameWindowIcon.Start(store.Root) and passes nothing else, so a file found under the root needs no new argument there and no new setting to store. A command-line option would mean carrying a path through the launch and the helper's start arguments, which is a lot of plumbing for one optional picture.

The simplest version checks for the file once, before the Icons pair is built. I don't think that is enough. The helper lives as long as the game does, and someone choosing an icon will want to try a few. The header already describes a pass every two seconds that reapplies the icons, so asking at the start of each pass whether the file has changed fits the existing rhythm. It needs no file watcher and no second thread.

That calls for something that remembers which pair is current, so I put the decision in a small IconSource class beside Icons. It always loads the embedded icon first, through the same Extract call as now, and treats the custom file as a replacement laid over it. Loading the embedded pair only when needed would save two handles, but then deleting the custom file mid-game could trigger a first extraction at an awkward moment, and a failure there would leave the window on the icon the player had just deleted. With the embedded pair held throughout, going back to it is a plain assignment.

Change detection uses the file's last write time, with 0 standing for no file. Refresh compares that value with the one behind the current pair and does nothing when they match. Hashing the contents on each pass would be stricter, but it means reading the whole file every time to catch a replacement with exactly the same timestamp, which is rare. Comparing for inequality rather than "newer than" matters, because a copied icon often keeps an old date from wherever it came from.

Take a root with no game-icon.ico. Today Run builds one pair from the extracted path and uses it until the end. With IconSource, found is 0 and used is 0, Refresh returns false, and Current remains the embedded pair, so the window gets the same handles' worth of icon as before. Now take a root that holds a valid game-icon.ico. Today it is ignored completely. Under the new code the constructor's own Refresh sees a non-zero write time that differs from 0, loads a second pair and makes it Current before the game is even found.

A bad file needs more care. Suppose the file contains the word "broken" and the embedded icon is showing. Loading it throws, used stays 0, rejected takes the file's write time, one line goes to the log, and Current is untouched. On the next pass the load is tried again, because the write time still differs from used, but rejected already equals it and the log stays quiet. That retry is deliberate. A picture editor may still be writing when a pass comes round, and a file that fails now can succeed two seconds later without its timestamp visibly moving. Two failed load calls per pass cost very little.

The same rule covers a good custom icon overwritten by a bad one: the window keeps the last good picture rather than jumping back to the embedded one. Deleting the file is the clear way to ask for the embedded icon, and that does switch back. This relies on the Icons constructor throwing when a file will not load, which a test with a broken file pins down.

Handle lifetime is the subtle part. WM_SETICON gives a window a handle, not a copy, so destroying a pair as soon as it is replaced could leave a window drawing from a dead icon until it accepts the new one, and a window that is slow to respond might go on doing so for several passes. I keep every loaded pair in a list and free them all when the source is disposed, which is when the single pair is freed today. The cost is two icon handles for each change the player makes during a session, and that is small enough not to need anything cleverer.

In the watching loop, icons becomes a local taken from source.Current at the top of each pass, so the window handling below it works with one consistent pair for that pass. When Refresh reports a change I also clear verified and retries. The comment there says those sets only stop repeated log lines for the same window, and after a switch the earlier line describes a different icon. Clearing them lets the log confirm that the new one was accepted.

Refresh catches any exception instead of only IOException. Reading the write time can fail for permission reasons, and an optional decoration must not stop a helper that is otherwise working. If the embedded icon cannot be extracted or loaded, the constructor still throws, and I leave that path alone, since there would be nothing to fall back on.

The tests should exercise the choice directly, because the real loop needs a running game. I want them to show that nothing changes without a file, that a broken file is refused, that a valid copy is picked up, that an unchanged file is not loaded twice, that a new write time triggers a reload, that a broken replacement leaves the good pair in place, and that deleting the file brings back the very same embedded pair. Moving the write time forward explicitly avoids depending on clock resolution. One check also looks at the handles of replaced pairs, because freeing them early is the mistake a later tidy-up would most easily make.

The isolated native window already used for the icon roundtrip can take one more step: a source created while the file is present must start on the custom icon, and Apply must succeed with it on a window that already holds another pair. The PASS text lists what the run covers, so it gains a mention of this. The header comment also needs a sentence on the new file, since that is where a maintainer will look first.

@@ -3,7 +3,9 @@
  * relaunches this assembly with the game root and a start-time cutoff. Run, inside that helper,
  * takes a per-root mutex, extracts the embedded icon to a cache file, loads it into an Icons pair
  * and waits for a matching game process. It then reapplies the icons to that process's windows
- * every two seconds until the game exits, logging outcomes under the root.
+ * every two seconds until the game exits, logging outcomes under the root. A game-icon.ico file
+ * placed in the root by the player is shown instead of the embedded icon; it is checked again on
+ * every pass, so adding, replacing or deleting it takes effect while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +111,7 @@
  bool created; string id=Maintenance.Hash(System.Text.Encoding.UTF8.GetBytes(Path.GetFullPath(root).ToLowerInvariant())).Substring(0,16);
  using(System.Threading.Mutex mutex=new System.Threading.Mutex(true,@"Local\IxleZo.GameIcon."+id,out created)){ if(!created) return;
  try{
-  string path=Extract(root);
-  using(Icons icons=new Icons(path))
+  using(IconSource source=new IconSource(root))
   {
    DateTime deadline=DateTime.UtcNow.AddMinutes(3);Process process=null;
    // Polls once a second for up to three minutes. Processes whose start time or module cannot be
@@ -129,6 +130,9 @@
     Log(root,"Watching SkyrimSE PID "+process.Id);HashSet<IntPtr> verified=new HashSet<IntPtr>();HashSet<IntPtr> retries=new HashSet<IntPtr>();
     while(!process.HasExited)
     {
+     // After a switch both sets start empty, so the log also confirms the newly chosen icon.
+     if(source.Refresh()){verified.Clear();retries.Clear();}
+     Icons icons=source.Current;
      foreach(IntPtr window in Windows(process.Id))
      {
       // Icons that the game later replaces are restored on the next pass. The verified and retries
@@ -146,6 +150,58 @@
  }catch(Exception e){Log(root,"Icon helper: "+e.Message);}
  }
 }
+/// <summary>
+/// Chooses the icon pair to show: the player's game-icon.ico in the game root when it can be
+/// loaded, otherwise the embedded icon.
+/// </summary>
+internal sealed class IconSource : IDisposable
+{
+ internal const string FileName="game-icon.ico";
+ private readonly string root;
+ private readonly string custom;
+ private readonly Icons embedded;
+ // Every pair stays loaded until Dispose, because a window may still show one that was replaced.
+ private readonly List<Icons> loaded=new List<Icons>();
+ // Write times in UTC ticks: used belongs to the file behind Current, 0 meaning the embedded
+ // icon; rejected belongs to the last file that failed and only stops repeated log lines.
+ private long used;
+ private long rejected=-1;
+ internal Icons Current;
+ public IconSource(string root)
+ {
+  this.root=root;custom=Path.Combine(root,FileName);
+  embedded=new Icons(Extract(root));loaded.Add(embedded);Current=embedded;
+  Refresh();
+ }
+ /// <summary>
+ /// Looks at the custom file again and returns true when Current has changed. A file that cannot
+ /// be loaded leaves Current alone and is tried again on the next call.
+ /// </summary>
+ internal bool Refresh()
+ {
+  long found=0;
+  try
+  {
+   if(File.Exists(custom))found=File.GetLastWriteTimeUtc(custom).Ticks;
+   if(found==used)return false;
+   if(found==0)Current=embedded;
+   else{Icons next=new Icons(custom);loaded.Add(next);Current=next;}
+   used=found;
+   Log(root,"Icon source: "+(found==0?"embedded icon":FileName));
+   return true;
+  }
+  catch(Exception e)
+  {
+   if(rejected!=found){rejected=found;Log(root,FileName+" not loaded, keeping the current icon: "+e.Message);}
+   return false;
+  }
+ }
+ public void Dispose()
+ {
+  foreach(Icons pair in loaded)pair.Dispose();
+  loaded.Clear();
+ }
+}
 internal sealed class Icons : IDisposable
 {
  internal IntPtr Small;
@@ -183,6 +239,27 @@
   string icoHash=Maintenance.HashFile(icon);
   // Overwriting the cache with text must make the next Extract restore identical content.
   File.WriteAllText(icon,"broken");Check(Maintenance.HashFile(GameWindowIcon.Extract(cacheRoot))==icoHash,"Corrupt icon cache not repaired");
+  string custom=Path.Combine(cacheRoot,GameWindowIcon.IconSource.FileName);
+  using(GameWindowIcon.IconSource choice=new GameWindowIcon.IconSource(cacheRoot))
+  {
+   GameWindowIcon.Icons embedded=choice.Current;
+   Check(!choice.Refresh()&&choice.Current==embedded,"Icon changed without a custom file");
+   File.WriteAllText(custom,"broken");
+   Check(!choice.Refresh()&&choice.Current==embedded,"Broken custom icon accepted");
+   File.Copy(icon,custom,true);
+   Check(choice.Refresh()&&choice.Current!=embedded,"Custom icon ignored");
+   GameWindowIcon.Icons first=choice.Current;
+   Check(!choice.Refresh()&&choice.Current==first,"Unchanged custom icon loaded again");
+   // The write time is moved explicitly so the check does not depend on clock resolution.
+   File.SetLastWriteTimeUtc(custom,File.GetLastWriteTimeUtc(custom).AddMinutes(1));
+   Check(choice.Refresh()&&choice.Current!=first,"Replaced custom icon not picked up");
+   GameWindowIcon.Icons second=choice.Current;
+   File.WriteAllText(custom,"broken");
+   Check(!choice.Refresh()&&choice.Current==second,"Broken replacement dropped the working icon");
+   File.Delete(custom);
+   Check(choice.Refresh()&&choice.Current==embedded,"Embedded icon not restored");
+   Check(first.Small!=IntPtr.Zero&&second.Large!=IntPtr.Zero,"Replaced icons freed too early");
+  }
   Check(GameWindowIcon.MatchExecutable(root,Path.Combine(root,"SkyrimSE.exe")),"Correct game path rejected");
   Check(!GameWindowIcon.MatchExecutable(root,Path.Combine(root,"MO2","SkyrimSE.exe")),"Foreign game path accepted");
   using(GameWindowIcon.Icons icons=new GameWindowIcon.Icons(icon))
@@ -193,8 +270,16 @@
    int pid=Process.GetCurrentProcess().Id;Check(!GameWindowIcon.Apply(source.Handle,pid+1,icons),"Wrong process accepted");
    Check(GameWindowIcon.Apply(source.Handle,pid,icons),"WM_SETICON failed");
    Check(GameWindowIcon.ReadIcon(source.Handle,0)==icons.Small&&GameWindowIcon.ReadIcon(source.Handle,1)==icons.Large,"Icons not retrievable");
-  }
-  File.WriteAllText(result,"PASS: embedded multi-size icon extraction and corrupt-cache repair; exact executable path isolation; process ownership validation; large/small WM_SETICON and WM_GETICON roundtrip on an isolated native window. No game binary or settings changed.");
+   // A custom file present from the start is chosen at once and replaces the pair set above.
+   File.Copy(icon,custom,true);
+   using(GameWindowIcon.IconSource choice=new GameWindowIcon.IconSource(cacheRoot))
+   {
+    Check(!choice.Refresh(),"Custom icon not chosen at start");
+    Check(GameWindowIcon.Apply(source.Handle,pid,choice.Current),"Custom icon not applied");
+    Check(GameWindowIcon.ReadIcon(source.Handle,0)!=icons.Small,"Window still shows the previous icon");
+   }
+  }
+  File.WriteAllText(result,"PASS: embedded multi-size icon extraction and corrupt-cache repair; custom icon choice, replacement, rejection and removal; exact executable path isolation; process ownership validation; large/small WM_SETICON and WM_GETICON roundtrip on an isolated native window. No game binary or settings changed.");
  }catch(Exception e){File.WriteAllText(result,"FAIL: "+e);Environment.ExitCode=1;}
 }
 }
